Long firmware writes and read-backs cannot be stopped. Both block loops are handed the BackgroundWorker and report progress through it, but they never look at whether the user asked it to cancel. Once an update starts, the only ways out are finishing all blocks or a communication failure. A user who picked the wrong image or needs to abort has to wait or pull the cable. The loops should stop cleanly before the next block when cancellation is requested. Callers must be able to tell a user stop from a failure, and an interrupted write should be resumable.

ExecuteUpdate and ExecuteReadMemory both take a `ref BackgroundWorker` and use it only to call ReportProgress once per eight-word block. Each loop runs until WriteBlockAddress reaches EndAddress or UpdateSuccessFul turns false. Nothing else ends them. With EndAddress 0x7FFF and a start of 0 there are 4096 blocks. Every send or read retries up to ten times under a one-second polling delay, so a full write is long. The worker's own cancellation mechanism, CancellationPending, is never read. Even if the form calls CancelAsync, the loop keeps going until every block has been written.

The natural place to honour cancellation is the top of each loop body, before any transfer for that block begins. Stopping there never leaves a block half sent. In ExecuteUpdate, no GetRange or Arrange16BytesData work is wasted and no progress is reported for a block that will not be sent. In ExecuteReadMemory, the list entries for the skipped block keep the values SRecord_Extractor.InitializedArray gave them, rather than being replaced by a partial read.

I considered simply setting UpdateSuccessFul to false and letting the existing loop condition end the loop. That would fire only after the current block had already been sent or read and WriteBlockAddress had moved on by eight. It would also give a caller no way to tell a cancellation from a failed transfer, because both would look the same. Instead I leave through break, before the address advances. The loop exits normally, so the retry delay saved just before it is put back as it is today. WriteBlockAddress also stays at the first block that was not written. Because the caller passes that address by ref, it comes back pointing at the resume point. Calling ExecuteUpdate again with UpdateSuccessFul set to true carries on from there, and totalWriteCount is recomputed from that start.

To separate the outcomes I add a static IsOperationCancelled, with a backing field and property written the same way as the others in the class. A small private helper, IsCancellationRequested, assigns it from backgroundWorker.CancellationPending at the start of every block. When cancellation is pending, the helper clears UpdateSuccessFul and returns true. Assigning the flag rather than only ever setting it means a later run that finishes or fails by communication error leaves it false again. No separate reset at method entry is needed.

Clearing UpdateSuccessFul on cancellation matters for existing callers. The main form computes `ok = ok && FirmwareUpdate.GetStatusUpdate()` after the write. A cancelled update therefore yields ok false and short-circuits the status read. The form then probably goes on to its usual exit path. Code that never looks at the new property still treats a cancelled write as not successful, which is the safe reading of a partly programmed flash.

Here is a worked example with a start of 0, EndAddress 0x7FFF, and a cancellation requested while block 100 is in flight. Today, after block 100, writeCount is read as 99, so progressValue is 99 / 4096 * 100 = 2.41, cast to 2. The loop then carries on through all remaining blocks and ends with WriteBlockAddress past EndAddress. With the change, block 101 starts by seeing CancellationPending true. The loop breaks with WriteBlockAddress at 800, progressValue still 2, UpdateSuccessFul false and IsOperationCancelled true. A resumed call from 800 computes totalWriteCount as (32768 − 800) / 8 = 3996 and writes only the rest.

For the read-back the behaviour mirrors this. A cancellation found before block n leaves entries n·8 onward at their initialized values. UpdateSuccessFul is cleared and the flag is set. The out list is still assigned, because that assignment happens before the loop. The existing line that sets UpdateSuccessFul from Communication.Error is not reached for the skipped block, so it cannot overwrite the false that the helper put there.

Edge cases need care. A cancellation pending before the first block means nothing is sent or read at all. ExecuteUpdate then returns with WriteBlockAddress unchanged and progress untouched. A worker created without WorkerSupportsCancellation cannot have CancelAsync succeed, so CancellationPending stays false. The tests' worker and the form's worker therefore behave exactly as before unless the form opts in. The ten-attempt retry loops inside Send16BytesData and Read16BytesData are left alone. Cancellation takes effect between blocks, not in the middle of a retry sequence, which keeps a block write atomic from the loop's point of view.

The error box for a failed block only appears when Send16BytesData returns false. Because cancellation breaks out before that send, a user stop never produces the "Communication Error" box. That is the intent: the user asked for the stop, and a failure message would be misleading.

The doc comments on both methods need updating. They currently describe a failed block or read as ending the loop early, and that becomes incomplete. I extend each to describe the cancellation check, the cleared UpdateSuccessFul, the new flag, and, for the write, where WriteBlockAddress is left. The new field's comment explains that the flag is rewritten at the start of every block. That is why a run ending by failure or completion reports false.

Tests should pin down a few things. A worker with WorkerSupportsCancellation set and CancelAsync called before ExecuteUpdate should leave WriteBlockAddress equal to its starting value, with ok false and IsOperationCancelled true. A cancellation triggered from the ProgressChanged handler after a chosen block should stop the loop with WriteBlockAddress exactly eight times the number of blocks sent. Run without cancellation, the existing write and read-back tests should still pass with IsOperationCancelled false afterwards. For the read, the entries past the stop point should equal the initialized values.

The existing call sites keep compiling unchanged, since no signature changes and the new member is additive. The form is the only place that needs to do more, setting WorkerSupportsCancellation and checking IsOperationCancelled, and that is left to the form.

@@ -48,6 +48,14 @@
         /// </summary>
         private static bool _IsDeviceInISPMode;
 
+        /// <summary>
+        /// Rewritten by ExecuteUpdate and ExecuteReadMemory at the start of every block from the
+        /// worker's CancellationPending, so it is true only when a loop stopped because the user
+        /// cancelled; a run that completes or fails on communication leaves it false. Both loops
+        /// also clear UpdateSuccessFul when they stop this way.
+        /// </summary>
+        private static bool _IsOperationCancelled;
+
         public static BootloaderConfigSetup Configurations
         {
             get { return _configurations; }
@@ -82,6 +90,12 @@
         {
             get { return _IsDeviceInISPMode; }
             set { _IsDeviceInISPMode = value; }
+        }
+
+        public static bool IsOperationCancelled
+        {
+            get { return _IsOperationCancelled; }
+            set { _IsOperationCancelled = value; }
         }
 
         /// <summary>
@@ -89,6 +103,10 @@
         /// starting at WriteBlockAddress, reporting progress and the last block sent through the
         /// ref parameters. UpdateSuccessFul must be true on entry, since the loop stops after the
         /// first block whenever it is false; a failed block shows an error box and ends the loop.
+        /// A cancellation pending on the worker before a block ends the loop without sending that
+        /// block or showing a box: UpdateSuccessFul is cleared, IsOperationCancelled is set, and
+        /// WriteBlockAddress is left at the first block not written, so a later call with
+        /// UpdateSuccessFul true again resumes from there.
         /// </summary>
         public static void ExecuteUpdate(ref BackgroundWorker backgroundWorker, ArrayList OpCodeDataArray, ref int WriteBlockAddress,
             ref int progressValue, ref Byte[] dataArr, ref bool UpdateSuccessFul 
@@ -107,6 +125,9 @@
             Communication.PollingDelayUponRetry = 1000; // make polling more robust
             do
             {                
+                if (IsCancellationRequested(backgroundWorker, ref UpdateSuccessFul))
+                    break;
+
                 // GetRange throws if fewer than eight entries remain from WriteBlockAddress, so
                 // the array must extend past EndAddress to a full final block.
                 writeArrayList = OpCodeDataArray.GetRange(WriteBlockAddress, 8);
@@ -147,7 +168,9 @@
         /// Reads flash back eight words per transfer from WriteBlockAddress into a list built by
         /// SRecord_Extractor.InitializedArray(0x8000), replacing entries in place so list indices
         /// match word addresses. The ref parameters carry progress and the last raw block, and a
-        /// failed read ends the loop.
+        /// failed read ends the loop. A cancellation pending on the worker before a block ends the
+        /// loop as in ExecuteUpdate: that block is not read and keeps its initialized entries,
+        /// UpdateSuccessFul is cleared and IsOperationCancelled is set.
         /// </summary>
         public static void ExecuteReadMemory(ref BackgroundWorker backgroundWorker,
             out ArrayList OpCodeReadDataArray,
@@ -167,6 +190,9 @@
   
             do
             {               
+                if (IsCancellationRequested(backgroundWorker, ref UpdateSuccessFul))
+                    break;
+
                 var ReadByteArray = Read16BytesData();
                 dataArr = ReadByteArray;
                 backgroundWorker.ReportProgress(progressValue);
@@ -189,6 +215,20 @@
             } while (!(WriteBlockAddress >= EndAddress || UpdateSuccessFul == false));
 
             Communication.PollingDelayUponRetry = Polling; // put the polling delay back
+        }
+
+
+        /// <summary>
+        /// Records in IsOperationCancelled whether the worker has a cancellation pending, and
+        /// clears UpdateSuccessFul when it has, so the block loops can stop before the next
+        /// transfer. A worker without cancellation support never reports one.
+        /// </summary>
+        private static bool IsCancellationRequested(BackgroundWorker backgroundWorker, ref bool UpdateSuccessFul)
+        {
+            IsOperationCancelled = backgroundWorker.CancellationPending;
+            if (IsOperationCancelled)
+                UpdateSuccessFul = false;
+            return IsOperationCancelled;
         }
 
 
